Notices in the info feed can only start and stop on whole days: startDate and endDate accept a date and nothing else, and a value with a time fails to parse. Let feed authors optionally add a 24-hour UTC time, as in "05.03.2024 18:00", so a notice can end when its event does. Dates without a time must keep their present meaning.

Both date elements go through DateTime.ParseExact with the single format "dd.MM.yyyy", and the result is compared with DateTime.UtcNow using strict bounds. A parsed bound is therefore always midnight, and a window can only open or close on a day boundary. Someone announcing an event that ends at 18:00 has to choose between dropping the notice at the start of that day and leaving it up until the next midnight. Writing the hour into the feed doesn't work either: the string no longer matches the format, ParseExact throws FormatException, and per the comment beside the format that ends processing of every entry, not just this one.

The comparison itself already works at full precision, so only the parsing has to change. ParseExact has an overload that takes several formats, which lets me keep the date-only form and add one with hours and minutes. I prefer that to a separate startTime or endTime element, which would need combining with its date after the loop and a rule for a time without a date. I also prefer it to the looser DateTime.Parse, which could read day and month in a different order depending on culture. The overload needs a DateTimeStyles argument, hence the System.Globalization import; None keeps matching as strict about whitespace as it is now.

One detail needs care. The provider is null, so the current culture applies, and an unquoted colon in a custom format means that culture's time separator, which is not a colon everywhere. I quote it, so the colon in a timed value parses alike on every player's machine. Switching to the invariant culture would also solve that, but it could change how date-only values are read under cultures with another calendar, so I leave the provider alone.

Take endDate "05.03.2024 18:00". At present it throws. With the second format it becomes 5 March 2024 at 18:00, so with an earlier start the notice qualifies at 17:30 UTC and no longer at exactly 18:00, because the upper bound stays exclusive. Plain "05.03.2024" gives midnight at the start of that day both before and after, so it still leaves the end day out. "05.03.2024 9:00" keeps throwing, since HH demands two digits, and a missing element keeps its DateTime(0) default. The comment above the comparison says the parsed dates are midnight, which stops being true in general, so it has to be reworded.

Tests should pin down both forms for each bound, the exclusive edge at the stated minute, a mix of a timed and an untimed bound, and a culture whose time separator is not a colon. There is one rollout concern: builds already installed know only the date-only format, so a timed value in a feed they share would still fail for them. Whoever maintains the feed should probably hold back timed values until those builds are out of use.

@@ -8,6 +8,7 @@
  * stored fields through the static lookup.
  */
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System;
@@ -90,11 +91,20 @@
                             // the test below fail and the entry is skipped.
                             DateTime startDate = new DateTime(0);
                             DateTime endDate = new DateTime(0);
-                            // Day, month, four-digit year; with a null provider ParseExact uses
-                            // the current culture, and a mismatching string throws
+                            // Day, month, four-digit year, optionally followed by a space and a
+                            // 24-hour time with two-digit hours and minutes. A date without a time
+                            // means midnight. Values count as UTC, since they are compared with
+                            // UtcNow below.
+                            // With a null provider ParseExact uses the current culture; the colon
+                            // is quoted because an unquoted one would stand for that culture's
+                            // time separator. A string matching neither form throws
                             // FormatException, which the general catch handles and which ends
                             // processing of all entries.
-                            string dateInputFormat = "dd.MM.yyyy";
+                            string[] dateInputFormats =
+                            {
+                                "dd.MM.yyyy",
+                                "dd.MM.yyyy HH':'mm"
+                            };
 
                             while (entryReader.Read())
                             {
@@ -102,12 +112,12 @@
                                 {
                                     case "startDate":
                                         {
-                                            startDate = DateTime.ParseExact(entryReader.ReadString(), dateInputFormat, null);
+                                            startDate = DateTime.ParseExact(entryReader.ReadString(), dateInputFormats, null, DateTimeStyles.None);
                                             break;
                                         }
                                     case "endDate":
                                         {
-                                            endDate = DateTime.ParseExact(entryReader.ReadString(), dateInputFormat, null);
+                                            endDate = DateTime.ParseExact(entryReader.ReadString(), dateInputFormats, null, DateTimeStyles.None);
                                             break;
                                         }
                                     case "content":
@@ -132,9 +142,10 @@
                             }
 
                             DateTime currentDate = DateTime.UtcNow;
-                            // Both bounds are exclusive and the parsed dates are midnight, so the
-                            // window opens just after the start of startDate and closes at the
-                            // start of endDate, leaving the end day itself out.
+                            // Both bounds are exclusive. A bound given without a time is midnight,
+                            // so the window then opens just after the start of startDate or closes
+                            // at the start of endDate, leaving the end day itself out. A bound
+                            // given with a time opens or closes the window at that minute.
                             if (currentDate > startDate && currentDate < endDate)
                             {
                                 TextToShow = content.Trim();
